The run tests cover the ordinary path of each feature but almost none of its edges. A start press and the back key are only tried outside the idle screen during a run, never mid-countdown or on the game-over page. Nothing checks a second start press during a countdown. The item offer is never tried with nothing owned. The score is never tried at zero floors or under one minute, and the game-over tally is never tried with all totals at zero. These are the inputs most likely to hide a restart, a stray quit or a label left empty, so each should be pinned by a test.

The file drives the controller through button presses and timed frames and then reads labels, flags and the static game values. Most tests follow one happy path. Two of them guard against acting in the wrong state, StartPressOutsideTheIdleScreenDoesNothing and BackKeyWhileGamingDoesNothing. Both set the state to GameState_Gaming and no other value. The controller has at least two other non-idle states that the file already uses, GameState_CountDownTimer and GameState_ShowGameOverPage. A check written as "state is not Gaming" rather than "state is idle" would pass both tests and still misbehave in those states.

I turn both tests into theories over the three non-idle states and keep every assert. For the start press, the camera must stay off, the main page active, internalAMW.calls empty, and the state unchanged, so I compare against the parameter instead of the Gaming literal. The back-key theory gets a new name because it no longer speaks only of a run. That name is only an xUnit method name, so nothing else relies on it. I also add a second frame on a Handheld device, the way the idle-screen back-key test does. Otherwise a phone would be the untested path, and it is the one where a stray quitDialog call would reach the activity. Held Escape stays in Input.heldKeys across both frames, as the idle test's comment notes.

The countdown state in the start-press theory deserves its own test. If a player taps start twice quickly, the second tap lands in GameState_CountDownTimer. A restart there would send the banner and analytics calls a second time, zero the run values again, and set the countdown label back to 3. The new fact presses start and plays two 0.5 s frames. By the existing countdown test the label then shows "2". It sets lastPlayFloorsNum to 9 and presses again. Then internalAMW.calls must still be exactly the two entries from the first press, and the floor count must still be 9. The countdown must carry on from where it was. The next frame, at 1.5 s, must still show "2" and the one after must show "1". That is the same sequence the countdown test records, so a restart would show "3" at the third frame instead. Finally, PlayUntilGaming must reach Gaming.

I considered only asserting the call log after the second press. But a controller could skip the ad and still reset the timer, and the label sequence is what the player would see. So both are checked.

The offer theory has rows with one item owned, both owned, and both owned with the tutorial on. It has no row where nothing is owned. Before the press, the test turns both renderers off. The "not shown" columns then check the active flags as well as the renderers, so a zero-zero row shows whether either button is made active anyway. I add that row with the tutorial off and with it on, and I extend the summary comment to say that nothing owned means no offer at all.

The score test checks 130 s as three whole minutes. That example does not settle what happens below one minute, and it never tries zero floors. The new score fact sets Gaming, honour 1, factor 1, time 0 and floors 0. After one 0.5 s frame, the playing label must read "0" and lastPlayScore must be 0. A label that only updates when the score changes could stay empty there. Then floors becomes 10 and one more frame brings the time to 1.0 s. The comment on the 130 s case says time is counted in whole minutes and that 130 s gives 3, so a started minute counts as a full one. At 1 s that rule gives 1 minute and a score of 10 × 1 × 1 × 1 = 10. A plain truncation would give 0 minutes and a score of 0, so the test fixes the rounding for the first minute. I set lastPlayTime and the factor explicitly instead of relying on the constructor's defaults, so that the 1.0 s assert does not depend on them.

The game-over tally tests use totals of 12345/80/60 and 150/30/20. Neither has a zero. A count-up that writes a label only while its shown value is below the target could leave a zero total empty for good. In the worst case it would also never hand over to the next label, so coins would never appear. The new fact sets all three totals to 0. It plays 0.01 s frames until the coins label reads "0", with a bound of 30 frames so a stuck tally fails instead of looping forever. Then the score and floors labels must both read "0". The small-totals test shows a total of 150 finishing in one 0.01 s frame, so 30 frames leaves plenty of room. The thousands separator does not matter for 0, so "0" is the right string on all three labels.

I keep the SpriteText lookups in the same form as the existing tally test, Find on the game-over page followed by GetComponent("SpriteText") and a cast. I use the same label paths, Score, Floors2 and Coins2. I put the new tests next to the ones they extend: the double press after the start-press theory, the score edge after the score test, and the zero tally after the small-totals test.

Some states could interact with the frames the theories play. With GameState_CountDownTimer set directly, the countdown advances during the back-key frames. With GameState_ShowGameOverPage, the tally runs. Neither should quit or call the activity, and those are the only things that theory asserts. For the start-press theory, no frame is played at all, so the state check is exact.

All the enum values used in the InlineData attributes already appear in the file. Enum constants are valid attribute arguments, so the theories compile as written. No new import is needed; everything called is already called in the same way elsewhere in the file.

No existing check is loosened. Each former fact keeps its asserts, now for three states instead of one. The offer theory keeps its rows and the two tally tests are untouched.

@@ -56,14 +56,44 @@
 		Assert.Equal("FangNu", Game.gameDataManager.currentCharacter.name);
 	}
 
-	[Fact]
-	public void StartPressOutsideTheIdleScreenDoesNothing() {
-		Game.gameState = eGameState.GameState_Gaming;
+	/// <summary>
+	/// A start press counts only on the idle screen. During a run, a countdown or the game-over
+	/// page it must leave the camera, the main page, the ad calls and the state alone.
+	/// </summary>
+	[Theory]
+	[InlineData(eGameState.GameState_Gaming)]
+	[InlineData(eGameState.GameState_CountDownTimer)]
+	[InlineData(eGameState.GameState_ShowGameOverPage)]
+	public void StartPressOutsideTheIdleScreenDoesNothing(eGameState state) {
+		Game.gameState = state;
 		controler.OnPressedStart();
 
 		Assert.False(controler.cam.enabled);
 		Assert.True(controler.gameMainPage.active);
 		Assert.Empty(internalAMW.calls);
+		Assert.Equal(state, Game.gameState);
+	}
+
+	[Fact]
+	public void SecondStartPressDuringTheCountdownNeitherRestartsItNorResetsTheRun() {
+		controler.OnPressedStart();
+		// Two 0.5 s frames bring the countdown to 2.
+		Scene.PlayFrame(controler, 0.5f);
+		Scene.PlayFrame(controler, 0.5f);
+		Assert.Equal("2", controler.countDownTimer.Text);
+
+		// The floor count is set before the second press, so a reset of the run would show.
+		Game.gameDataManager.lastPlayFloorsNum = 9;
+		controler.OnPressedStart();
+		// The ad and analytics calls are made once only.
+		Assert.Equal(new string[] { "ShowBannerAd(0)", "sendFlurryLog(start_game)" }, internalAMW.calls.ToArray());
+		Assert.Equal(9, Game.gameDataManager.lastPlayFloorsNum);
+		// The countdown carries on: at 1.5 s it still shows 2, not a fresh 3, and at 2 s it shows 1.
+		Scene.PlayFrame(controler, 0.5f);
+		Assert.Equal("2", controler.countDownTimer.Text);
+		Scene.PlayFrame(controler, 0.5f);
+		Assert.Equal("1", controler.countDownTimer.Text);
+		PlayUntilGaming();
 		Assert.Equal(eGameState.GameState_Gaming, Game.gameState);
 	}
 
@@ -87,13 +117,16 @@
 	/// <summary>
 	/// Each row gives the two item counts, the tutorial flag and whether each offer button should
 	/// show. An item with a count of 0 stays hidden, and with the tutorial on neither item is
-	/// offered even when both are owned.
+	/// offered even when both are owned. With nothing owned no offer shows at all, with the
+	/// tutorial on or off.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 0, false, true, false)]
 	[InlineData(0, 1, false, false, true)]
 	[InlineData(2, 1, false, true, true)]
 	[InlineData(2, 1, true, false, false)]
+	[InlineData(0, 0, false, false, false)]
+	[InlineData(0, 0, true, false, false)]
 	public void FirstCountdownOffersTheOwnedItemsUnlessTheTutorialIsOn(int jieZuXianDeng, int pingBuQingYun, bool showTutorial, bool jieZuXianDengShown, bool pingBuQingYunShown) {
 		Game.gameDataManager.gameData.zhuangBeiCount.jieZuXianDeng = jieZuXianDeng;
 		Game.gameDataManager.gameData.zhuangBeiCount.pingBuQingYun = pingBuQingYun;
@@ -164,6 +197,26 @@
 	}
 
 	[Fact]
+	public void ScoreCountsAStartedMinuteAsOneAndZeroFloorsAsZero() {
+		Game.gameState = eGameState.GameState_Gaming;
+		controler.currentRongYuDianShu = 1;
+		Game.gameDataManager.lastPlayFactor = 1.0f;
+		Game.gameDataManager.lastPlayTime = 0.0f;
+		Game.gameDataManager.lastPlayFloorsNum = 0;
+		// No floors climbed yet: the label must read 0 rather than stay empty.
+		Scene.PlayFrame(controler, 0.5f);
+		Assert.Equal("0", controler.scoreText.Text);
+		Assert.Equal(0, Game.gameDataManager.lastPlayScore);
+
+		Game.gameDataManager.lastPlayFloorsNum = 10;
+		// The time is now 1 s, well under a minute, but a started minute counts as one: 10 × 1 ×
+		// honour 1 × factor 1 = 10, not 0.
+		Scene.PlayFrame(controler, 0.5f);
+		Assert.Equal(1.0f, Game.gameDataManager.lastPlayTime);
+		Assert.Equal("10", controler.scoreText.Text);
+	}
+
+	[Fact]
 	public void BackKeyOnTheIdleScreenQuitsOnTheDesktopAndAsksTheActivityOnAPhone() {
 		// Escape stays in heldKeys across both frames, because nothing clears it until the next
 		// test's constructor.
@@ -181,11 +234,20 @@
 		Assert.Equal(new string[] { "quitDialog" }, AndroidJavaObject.calls.ToArray());
 	}
 
-	[Fact]
-	public void BackKeyWhileGamingDoesNothing() {
+	[Theory]
+	[InlineData(eGameState.GameState_Gaming)]
+	[InlineData(eGameState.GameState_CountDownTimer)]
+	[InlineData(eGameState.GameState_ShowGameOverPage)]
+	public void BackKeyOutsideTheIdleScreenDoesNothing(eGameState state) {
 		Input.heldKeys.Add(KeyCode.Escape);
-		Game.gameState = eGameState.GameState_Gaming;
-		// The same held key during a run causes neither quitting nor the activity call.
+		Game.gameState = state;
+		// The same held key during a run, a countdown or the game-over tally causes neither
+		// quitting nor the activity call, on the desktop or on a Handheld device.
+		Scene.PlayFrame(controler, 0.5f);
+		Assert.False(Application.isQuitting);
+		Assert.Empty(AndroidJavaObject.calls);
+
+		SystemInfo.deviceType = DeviceType.Handheld;
 		Scene.PlayFrame(controler, 0.5f);
 		Assert.False(Application.isQuitting);
 		Assert.Empty(AndroidJavaObject.calls);
@@ -241,6 +303,27 @@
 			Scene.PlayFrame(controler, 0.01f);
 			Assert.Equal(totals[i], ((SpriteText)controler.gameOverPage.transform.Find(paths[i]).GetComponent("SpriteText")).Text);
 		}
+	}
+
+	[Fact]
+	public void ZeroTotalsStillEndWithZeroOnEveryLabel() {
+		Game.gameState = eGameState.GameState_ShowGameOverPage;
+		Game.gameDataManager.lastPlayScore = 0;
+		Game.gameDataManager.lastPlayFloorsNum = 0;
+		Game.gameDataManager.lastPlayCoinsNum = 0;
+		SpriteText score = (SpriteText)controler.gameOverPage.transform.Find("Score").GetComponent("SpriteText");
+		SpriteText floors = (SpriteText)controler.gameOverPage.transform.Find("Floors2").GetComponent("SpriteText");
+		SpriteText coins = (SpriteText)controler.gameOverPage.transform.Find("Coins2").GetComponent("SpriteText");
+
+		// A run that ends with nothing scored, climbed or collected has nothing to count up to.
+		// The tally must still finish, so within 30 frames of 0.01 s the coins label reads 0, and
+		// by then the score and floors labels read 0 too rather than staying empty.
+		for (int frames = 0; coins.Text != "0"; ++frames) {
+			Assert.True(frames < 30);
+			Scene.PlayFrame(controler, 0.01f);
+		}
+		Assert.Equal("0", score.Text);
+		Assert.Equal("0", floors.Text);
 	}
 
 	[Fact]
